The grimoire tiers' max-health penalty only pulls current health down when the effect is first set up. If a tier's penalty percent is raised while the game is running, a player wearing that grimoire keeps health above the new, lower maximum until they unequip and re-equip the book. Current health should follow penalty changes at runtime so the configured trade-off holds straight away.

Current health is lowered to the penalised maximum in one place only. The postfix on StatusEffect.Setup calls ClampPlayerHealthToPenaltyMax when an extra-summon effect starts. That method reads owner.GetMaxHealth(), which already includes the penalty, and calls SetHealth when current health is higher. Nothing calls it again afterwards. The GetMaxHealth postfix reads the penalty config value on every call, so the maximum itself updates immediately. Current health does not, so it can sit above the new maximum. Take a player at 200 base max health and full health, wearing tier 01 with a 10 percent penalty, so max and current are both 180. If the tier 01 penalty is raised to 30 percent, max becomes 140 while current health stays at 180. After the fix, the same change sets current health to 140.

Config entries raise SettingChanged whenever their value changes, including from an in-game config editor, so that is the natural hook. I subscribe to the three tier penalty entries, CE_GrimoireIPlayerMaxHealthPenaltyPercent and the II and III versions, and reuse ClampPlayerHealthToPenaltyMax on the local player. That method already does the right checks: it returns on null, non-player and non-owner characters, and it only lowers health, never raises it. Polling health every frame, or adding another patch on a player update loop, would also work. Both would do more work and spread the logic further, when the config change is the only trigger that matters. I subscribe directly on each entry's event instead of through a helper that takes the entry. That way the code does not depend on the entries' value type; the Mathf.Max calls only show that their values can be used as floats.

Registration has to happen once, at startup. SummonerStatusEffectManager.Register is the existing setup hook called from the plugin, so I call the new subscription from the end of it. A static flag guards against subscribing twice if Register is ever called again, because a second subscription would fire the handler twice per change. The handler is harmless when the player has no extra-summon effect. GetMaxHealth then returns the unpenalised value, and health cannot be above it.

A few cases need care. With no local player, in the main menu or before spawning, Player.m_localPlayer is null or destroyed. The Character-typed null check in ClampPlayerHealthToPenaltyMax uses Unity's equality, so it returns early. Lowering a penalty does nothing to current health, which is correct because health only regenerates toward the higher cap. Changing the tier 01 value while wearing tier 03 clamps against the tier 03 penalty. That is a no-op unless health was already above the maximum, because GetPlayerMaxHealthPenaltyPercent picks the highest tier present.

A test should pin two things. With the penalty raised from 10 to 30 on a 200-health owner at 180 health, current health ends at 140. Calling Register twice must still leave exactly one handler per entry.

@@ -88,6 +88,9 @@
             SummonerAssetLoader.GetSprite("extra_summon_ico_03");
 
         effect3.AddSEToPrefab(effect3, "RD_grimoire_summons_03");
+
+        // Keep current health in line with the penalty when the config changes at runtime.
+        SummonerSummonExtra.WatchPenaltyConfig();
     }
 }
 
@@ -327,6 +330,35 @@
 
         if (currentHealth > penaltyMax)
             owner.SetHealth(penaltyMax);
+    }
+
+    private static bool _penaltyWatchersRegistered;
+
+    /// <summary>
+    /// Re-clamps the local player's health whenever any tier's max-health penalty changes at
+    /// runtime, so a larger penalty applies without unequipping and re-equipping the grimoire.
+    /// Subscribes only once, however often it is called.
+    /// </summary>
+    internal static void WatchPenaltyConfig()
+    {
+        if (_penaltyWatchersRegistered)
+            return;
+
+        _penaltyWatchersRegistered = true;
+
+        Vikings_SummonerPlugin.CE_GrimoireIPlayerMaxHealthPenaltyPercent
+            .SettingChanged += OnPenaltySettingChanged;
+        Vikings_SummonerPlugin.CE_GrimoireIIPlayerMaxHealthPenaltyPercent
+            .SettingChanged += OnPenaltySettingChanged;
+        Vikings_SummonerPlugin.CE_GrimoireIIIPlayerMaxHealthPenaltyPercent
+            .SettingChanged += OnPenaltySettingChanged;
+    }
+
+    private static void OnPenaltySettingChanged(
+        object? sender,
+        System.EventArgs e)
+    {
+        ClampPlayerHealthToPenaltyMax(Player.m_localPlayer);
     }
 
     /// <summary>
